When the refresh countdown on the NICS form runs out, both grids reload and the sort order is put back on one fixed column per grid, whichever column the user had sorted by. Someone working through records sorted by another column sees the list reorder itself at every automatic refresh, and the row they were on is picked before that reordering. After a countdown refresh, each grid should still be sorted by the user's column in the same direction, with the saved row position applied to that ordering. Unsorted grids should stay as they are today.

The countdown branch of the RefreshGrids handler tries to make an automatic reload invisible: it captures how each grid is sorted, reloads, and puts things back. The capture is incomplete. It keeps only the direction, in sortOrder for dataGridView and sortOrder2 for dataGrid. After the reload, the two switches apply those directions to dataGridView.Columns[StringTable.GetString(6693)] and dataGrid.Columns[StringTable.GetString(40208)]. Which column the user had sorted is never remembered, so the result is right only when that column happens to be the fixed one.

Take dataGridView sorted descending on a column named Status, where Status is not the fixed column. Under the present lines, the direction survives and the grid comes back sorted descending by the fixed column, so the rows are in a different order from the one the user chose. Under the new lines, sortColumnName holds "Status" before the reload, the lookup afterwards finds that column, and the descending sort goes there. If the user had sorted by the fixed column, both versions sort the same column in the same direction.

There is a second half to the same problem. The saved row index is a position in the grid as it stood before the reload, which for a sorted grid means a position in sorted order. At present the index is turned back into a current cell first, and the sort runs afterwards. With a saved index of 4, the code picks whatever row is fifth in the freshly loaded data and only then rearranges the rows. Where the current cell ends up then depends on how the grid treats it during a sort. I want to sort first, so that index 4 means the fifth row of the ordering the user was looking at.

I remember the column by name rather than keeping the DataGridViewColumn object. The reload probably assigns fresh data to the grids, and if columns are ever regenerated along the way, an old column object no longer belongs to the grid and Sort rejects it. A name can be looked up again safely, because the string indexer on Columns returns null when there is no match. In that case I fall back to the same fixed column used today, so a vanished column gives the present behaviour and not an exception that the outer catch would swallow before the countdown restarts.

The names have to be read at the start of the branch, ahead of the inner try, because they are needed after that block ends. SortedColumn is null on an unsorted grid, so each capture uses the fixed name in that case. That also keeps things sensible if the direction variables still hold their defaults: with no sorted column known, any sort goes to the fixed column, as now. A grid whose captured order is None matches neither sorted case and is not sorted at all, which is also why I can leave out the empty None cases.

I keep the four stored direction values that the present Sort calls read, each with its own case. A shared helper would be shorter, but it would either have to take those values as arguments or replace them with literals, and neither is needed to fix the column. Two small switches with the same shape as before make it easy to check that only the column and the timing differ.

Reload paths that do not go through the countdown are outside this change. The save and submit handlers call the parameterless RefreshGrids directly, and that call keeps its meaning. The comment that says the order goes to a fixed named column becomes false and has to be corrected, and the file's opening summary should mention the sorted columns too.

A test should sort each grid by a column other than the fixed one, in both directions, let the progress value reach zero, and check SortedColumn.Name and SortOrder after the reload. It should also check that the current row index matches the saved position in the sorted grid. Further cases worth pinning down are an unsorted grid, which must stay unsorted if the reload leaves it so, and a remembered column that is missing after the reload, which must lead to a sort on the fixed column.

@@ -4,8 +4,9 @@
  * OnDocumentCompleted acts on elements of a loaded help page. The RefreshGrids handler counts down
  * a circular progress control, and when it reaches zero or a pending flag is set, it reloads both
  * grids through the parameterless RefreshGrids overload. Around that reload it saves and restores
- * the current rows and sort orders. The saved row indices live in the form fields maxRecordCount
- * and alertDurationSeconds, which the handler both writes and reads across calls.
+ * the current rows, and the sorted columns with their sort orders. The saved row indices live in
+ * the form fields maxRecordCount and alertDurationSeconds, which the handler both writes and
+ * reads across calls.
  */
 using System;
 using System.Collections;
@@ -132,11 +133,15 @@
                 if (refreshControl.circularProgressRefresh.Value == 0)
                 {
                     refreshControl.buttonRefreshGrid.ImageIndex = ResourceBlob.ReadInt32(26588);
+                    // The sorted columns are remembered by name, so they can be looked up again
+                    // after the reload. An unsorted grid takes its fixed named column.
+                    string sortColumnName = dataGridView.SortedColumn != null ? dataGridView.SortedColumn.Name : StringTable.GetString(6693);
+                    string sortColumnName2 = dataGrid.SortedColumn != null ? dataGrid.SortedColumn.Name : StringTable.GetString(40208);
                     try
                     {
                         // In the sorted cases, the grid is first re-sorted by its current
-                        // SortedColumn. The captured order is reapplied after the reload to a
-                        // fixed named column.
+                        // SortedColumn. The captured order is reapplied after the reload to the
+                        // column of the same name.
                         switch (dataGridView.SortOrder)
                         {
                             case SortOrder.None:
@@ -184,6 +189,29 @@
                     // A failure during capture is ignored by the empty catch, so the reload still
                     // happens.
                     RefreshGrids();
+                    // The captured orders are reapplied to the columns that were sorted before the
+                    // reload, or to the fixed named ones if those are gone. This comes before the
+                    // rows are restored, because the saved indices are positions in sorted order.
+                    DataGridViewColumn sortColumn = dataGridView.Columns[sortColumnName] ?? dataGridView.Columns[StringTable.GetString(6693)];
+                    switch (sortOrder)
+                    {
+                        case SortOrder.Ascending:
+                            dataGridView.Sort(sortColumn, (ListSortDirection)ResourceBlob.ReadInt32(26648));
+                            break;
+                        case SortOrder.Descending:
+                            dataGridView.Sort(sortColumn, (ListSortDirection)ResourceBlob.ReadInt32(26652));
+                            break;
+                    }
+                    DataGridViewColumn sortColumn2 = dataGrid.Columns[sortColumnName2] ?? dataGrid.Columns[StringTable.GetString(40208)];
+                    switch (sortOrder2)
+                    {
+                        case SortOrder.Ascending:
+                            dataGrid.Sort(sortColumn2, (ListSortDirection)ResourceBlob.ReadInt32(26656));
+                            break;
+                        case SortOrder.Descending:
+                            dataGrid.Sort(sortColumn2, (ListSortDirection)ResourceBlob.ReadInt32(26660));
+                            break;
+                    }
                     // A saved index above the stored threshold becomes the current cell again. If
                     // the reloaded grid is shorter, for example a saved index of 40 with 30 rows,
                     // Rows[40] throws, and the catch resets the field and clears the selection.
@@ -221,30 +249,6 @@
                         // leaves dataGrid with no current cell as well as no selection.
                         dataGrid.ClearSelection();
                         dataGrid.CurrentCell = null;
-                    }
-                    // The captured orders are reapplied to fixed named columns rather than to
-                    // whichever column was sorted before the reload.
-                    switch (sortOrder)
-                    {
-                        case SortOrder.Ascending:
-                            dataGridView.Sort(dataGridView.Columns[StringTable.GetString(6693)], (ListSortDirection)ResourceBlob.ReadInt32(26648));
-                            break;
-                        case SortOrder.Descending:
-                            dataGridView.Sort(dataGridView.Columns[StringTable.GetString(6693)], (ListSortDirection)ResourceBlob.ReadInt32(26652));
-                            break;
-                        case SortOrder.None:
-                            break;
-                    }
-                    switch (sortOrder2)
-                    {
-                        case SortOrder.Ascending:
-                            dataGrid.Sort(dataGrid.Columns[StringTable.GetString(40208)], (ListSortDirection)ResourceBlob.ReadInt32(26656));
-                            break;
-                        case SortOrder.Descending:
-                            dataGrid.Sort(dataGrid.Columns[StringTable.GetString(40208)], (ListSortDirection)ResourceBlob.ReadInt32(26660));
-                            break;
-                        case SortOrder.None:
-                            break;
                     }
                     // This restarts the countdown: the progress control and the seconds box both
                     // take refreshControl.Interval, so an Interval of 30 sets both to 30.
